The automatic price batch lookup uses one look-back window, price_batch_auto_apply_max_days_included, for both switching a batch on and switching it off. A missed switch-off leaves an expired price in force, so sites may want to catch those up for longer than late starts. Let them set price_batch_auto_apply_off_max_days_included for switch-offs. Without it, results must stay as they are today.

The procedure reads one option, price_batch_auto_apply_max_days_included, into @maxDays, which stays at 1 when the option row is absent. The switch-off query then tests days_since_auto_apply_off_time BETWEEN 0 AND @maxDays, so the age limit for ending a price is tied to the one for starting it. The two cases carry different risks. Starting a batch several days late may be unwanted, whereas failing to end one leaves a price in force past its time. Today a site can only widen the switch-off window by also accepting older switch-ons.

I want a second variable, @maxDaysOff, used only by the switch-off query. It starts as a copy of @maxDays, after the shared option has been read, and is overwritten only if a row named price_batch_auto_apply_off_max_days_included exists. The order matters: copying before the shared option is read would pin the fallback at 1 and quietly change sites that have already raised the shared value. Simply hard-coding a longer window for switch-offs would be shorter, but it would alter results for everyone who has not asked for it. Reading the new option with the same IF EXISTS and SET pattern keeps both lookups alike.

Take a batch whose off time passed 4 days ago, is released and has no off-sent time, on a site with neither option row. At present the test is 4 BETWEEN 0 AND 1, so the batch is skipped. With the new option set to 7 the test becomes 4 BETWEEN 0 AND 7 and the batch is returned, while a batch whose on time is 4 days old is still judged against @maxDays and stays out. If only the shared option is present, set to 3, @maxDaysOff is also 3, so a switch-off 3 days old qualifies and one 4 days old does not, exactly as now.

The new value is independent, not a minimum or an extension of the shared one. Setting it to 0 therefore narrows switch-offs to those with a day count of 0, even if the shared option is 3. The minutes check stays, so a wider window never pulls in an off time that is still ahead. The columns and the type and direction literals are untouched, so whatever consumes the result sets should need no change. The comments describing a single window have to be reworded, since they would no longer hold for switch-offs.

A test should pin down the fallback with no rows, the fallback with only the shared row, and the two options holding different values, each checked at the limit and one day beyond it. One thing still has to be checked before release: a database that has already run this migration will probably not run it again, so this suits the migration only while it has not been rolled out.

@@ -1,6 +1,7 @@
 /*
  * Redefines the procedure that finds price batches due for automatic apply so that its look-back
- * window comes from a system option. It returns three result sets. Each set puts literal type and
+ * window comes from a system option. A second option can give batches that are due to be switched
+ * off a window of their own. It returns three result sets. Each set puts literal type and
  * direction columns ahead of every view column. Each is limited to released batches whose apply
  * time is set but not yet sent.
  */
@@ -12,10 +13,12 @@
     {
         public void Up(IDatabase db)
         {
-            // @maxDays stays 1 unless the option row exists. BETWEEN includes both ends, so with
-            // the option set to 3, a batch 0 to 3 days past its apply time qualifies and one 4
-            // days past is skipped. The minutes check also drops apply times that are still in the
-            // future.
+            // @maxDays stays 1 unless the option row exists. It limits the two ON sets directly.
+            // @maxDaysOff limits the OFF set. It equals @maxDays unless its own option row
+            // exists, in which case that value is used as it is, even if it is the smaller one.
+            // BETWEEN includes both ends, so with a window of 3, a batch 0 to 3 days past its
+            // apply time qualifies and one 4 days past is skipped. The minutes check also drops
+            // apply times that are still in the future.
             const string storedProcedureSql = @"ALTER  PROCEDURE [dbo].[ProductBatch_FindBatchesToAutoApply]
 AS
 
@@ -23,6 +26,14 @@
 SET @maxDays = 1
 IF EXISTS (SELECT 1 FROM s3_system_option WHERE option_name = 'price_batch_auto_apply_max_days_included') BEGIN 
 	SET @maxDays = (SELECT option_value FROM s3_system_option WHERE option_name = 'price_batch_auto_apply_max_days_included')
+END
+
+-- A missed OFF leaves an expired price in force, so it can have a separate window.
+-- This must follow the lookup above, because @maxDays is the fallback.
+DECLARE @maxDaysOff INT
+SET @maxDaysOff = @maxDays
+IF EXISTS (SELECT 1 FROM s3_system_option WHERE option_name = 'price_batch_auto_apply_off_max_days_included') BEGIN
+	SET @maxDaysOff = (SELECT option_value FROM s3_system_option WHERE option_name = 'price_batch_auto_apply_off_max_days_included')
 END
 
 -- FPRICE ON
@@ -52,7 +63,7 @@
 	AND pbhv.ReleasedTime IS NOT NULL
     AND pbhv.AutoApplyOffTime IS NOT NULL
     AND pbhv.AutoApplyOffSentTime IS NULL
-    AND pbhv.days_since_auto_apply_off_time BETWEEN 0 AND @maxDays
+    AND pbhv.days_since_auto_apply_off_time BETWEEN 0 AND @maxDaysOff
     AND pbhv.minutes_since_auto_apply_off_time >= 0
 
 
